A weapon socket only copes with a drop that finishes undisturbed. If a new weapon is attached while the old one is still fading or its gun has not detached, the leftover drop hides the socket and takes the left hand off the new weapon. A gun that detaches mid-fade also drags the left hand after it. An attach should end any unfinished drop for good, without OnDeactiveIK firing for it, and the left hand should be solved once per aim update. After a mid-fade detach, the hand should keep its place relative to the socket while it fades.

The socket treats a drop as two things that end independently: the weight fade, and the dropped gun's detach event. The socket is hidden only when both are done. That works when nothing else happens in between. The trouble is that AttachWeapon knows nothing about either of them. It activates the object, parents the weapon, hooks the left hand and sets the weight to zero, while dropWeaponIKWeightBlend and detachWeaponWait keep whatever the previous drop left in them.

Take a fade at weight 0.5 whose gun has already detached, and attach a new weapon. The attach writes a weight of 0 and the flag stays true. On the next Update with a frame time of 0.02, the fade removes 2 times 0.02, so the new value is -0.04. That satisfies the test against zero, so the socket goes inactive with the new weapon in it, the new grip is cleared and OnDeactiveIK fires. The zero starting weight makes this happen almost at once.

The caller cannot rescue this by raising the weight. The animator only assigns GunFightLayerWeight to currentSocket.IKWeight while dropWeaponIKWeightBlend is false, so during a stale fade it stays out of the way. The remedy therefore has to be in the attach itself: once the flag is cleared there, the fade has nothing to run on and the animator is free to drive the weight again.

Clearing the flag alone is not enough. Suppose the fade has finished but the gun has not detached, and a new weapon arrives. The old gun is still subscribed to OnDetachWeapon, and when it detaches the handler sees no fade and deactivates the socket, new weapon included. Resetting detachWeaponWait would not help, because the handler hides the object without looking at it. The subscription itself has to go.

That is why I keep a reference to the gun being waited for. With it, the attach can detach its handler from exactly that gun. The handler can also drop its own subscription once it has run, which it never does today. A pickup that raises the event again later, after somebody else has picked it up and dropped it, would otherwise still reach this socket. Comparing the argument in OnDetachWeapon would be an alternative, but it relies on what the gun passes, while removing the subscription does not.

I keep the boolean next to the reference instead of deriving one from the other. GunPickup is probably a Unity object, and those compare equal to null once destroyed, so testing the reference would quietly change when the socket considers itself waiting. The boolean keeps that rule as it is, and the reference serves only for unsubscribing. A second drop while the first gun is still pending moves the wait to the newer gun.

The left hand has its own version of the problem. Each attach with a grip adds LeftHandIKUpdate to OnPostUpdate, and the end of a fade removes it once. Two attaches without a completed fade between them leave two handlers, so the left hand is solved twice per aim update, and one handler survives the next fade. I record whether the hook is in place and add it only when it is not, so a second attach simply swaps the grip.

A replacement weapon without a grip needs care too. Now that the old drop is abandoned, no fade will come along to release the previous hand, so it would go on reaching for the old gun. When the hand is hooked and the new weapon offers no grip, the attach releases it in the same way the end of a fade does: the left-hand object is switched off, the target cleared and the handler removed. If nothing is hooked, the attach leaves the left-hand object alone, as it does now.

The second visible fault is the hand following the gun. OnDetachWeapon during a fade only clears the wait, so leftHandTarget still points at a grip that leaves with the weapon. Say the socket is unrotated and unscaled at (0, 1, 0) with the grip at (0.3, 1.2, 0.4). If the gun falls by 1, the hand is now sent to (0.3, 0.2, 0.4) with whatever weight remains. Clearing the target at detach sends the solve down its existing path for a missing grip.

That path holds a world position, which is only right for a character standing still. If the socket moves to (1, 1, 0) during the fade, the hand would be pulled back to (0.3, 1.2, 0.4). I record the place in the socket's local space instead, here (0.3, 0.2, 0.4), and convert it back at each solve, which gives (1.3, 1.2, 0.4). While the grip exists, its world position is used directly, so an ordinary held weapon gets the same target as before.

The recorded place also needs a sensible first value. It starts as zero and is only written by a solve, so a gun detaching before any solve would leave the hand aiming at the socket's own origin. Recording the grip when the hand is hooked avoids that. If the weapon's pose is adjusted after the attach, the following solves overwrite the value anyway.

OnDeactiveIK deserves a deliberate decision. Today it fires for the old drop after the new weapon is already attached, which tells the listener that IK has stopped when it is about to start. I make it belong to fades that run to zero, and an abandoned drop stays silent. A listener that removes itself inside the callback would then remain subscribed, so how the animator manages its handler still has to be checked. For a drop left to finish, the callback still comes after the hand is released.

I considered queuing the new weapon until the old drop is over, but that would delay a pickup by up to half a second of fade, and by an unknown time if the gun is slow to detach. Finishing the old drop inside AttachWeapon would deactivate the socket and immediately reactivate it, and would raise OnDeactiveIK in the middle of an attach. Abandoning the drop is simpler, and the public methods keep their signatures.

Tests should cover an attach at weight 0.5 with the gun already detached, where the socket stays active on the next Update and OnDeactiveIK is silent. Another should attach after the fade but before the detach, then raise the old gun's event and find the socket still active. Two attaches with grips should give one left-hand solve per aim update, and a grip followed by none should leave the hand released. A mid-fade detach with a moving socket should give the (1.3, 1.2, 0.4) target above, and an undisturbed drop should still hide the socket in either order of fade and detach.

@@ -4,7 +4,8 @@
  * AimIK's post-update, and starts at zero weight. OnDropWeapon starts a fade that Update runs
  * until the weight reaches zero. The fade then unhooks the left hand and fires OnDeactiveIK. The
  * socket is hidden only once both the fade and the gun's detach event are done, whichever comes
- * last.
+ * last. Attaching a weapon before that point abandons the old drop: its fade stops, its gun is no
+ * longer waited for, and OnDeactiveIK does not fire for it.
  */
 using RootMotion.FinalIK;
 using UnityEngine;
@@ -16,24 +17,39 @@
     public CCDIK LeftHandIK;
 
     /// <summary>
-    /// This is the grip the left hand reaches for. It is cleared when the drop fade ends, and
-    /// LeftHandIKUpdate then holds the last recorded position.
+    /// This is the grip the left hand reaches for. It is cleared when the dropped gun detaches or
+    /// the drop fade ends, whichever comes first. While a fade runs on without it,
+    /// LeftHandIKUpdate holds the last recorded place.
     /// </summary>
     private Transform leftHandTarget;
+    /// <summary>
+    /// True while LeftHandIKUpdate is hooked to AimIK's post-update, so it is never hooked twice.
+    /// </summary>
+    private bool leftHandHooked = false;
 
     public bool dropWeaponIKWeightBlend { get; private set; }
     /// <summary>
     /// Weight removed per second during a drop fade, so a full weight of 1 fades in 0.5 seconds.
     /// </summary>
     private float dropWeaponIKWeightBlendSpeed = 2f;
+    /// <summary>
+    /// Fires when a drop fade runs to zero, but not for a drop abandoned by a new attach.
+    /// </summary>
     public OnDeactiveIKDelegate OnDeactiveIK;
     /// <summary>
     /// True while the dropped gun has not yet raised its detach event, which keeps the socket
     /// active until then.
     /// </summary>
     private bool detachWeaponWait = false;
-
-    private Vector3 prevLeftHandTargetPosition = Vector3.zero;
+    /// <summary>
+    /// The gun whose detach event is awaited; only set while detachWeaponWait is true.
+    /// </summary>
+    private GunPickup detachingGun;
+
+    /// <summary>
+    /// Last place of the grip in this socket's local space, so a held hand moves with the socket.
+    /// </summary>
+    private Vector3 prevLeftHandLocalPosition = Vector3.zero;
 
     public float IKWeight
     {
@@ -55,73 +71,131 @@
 
     public void AttachWeapon(EvneTiaWeapon weapon, Transform leftHandGrip = null)
     {
+        // An unfinished drop belongs to the previous weapon. Left running, it would hide the
+        // socket and release the left hand under the new one.
+        dropWeaponIKWeightBlend = false;
+        StopWaitingForDetach();
+
         gameObject.SetActive(true);
         weapon.transform.SetParent(gameObject.transform);
 
         if (LeftHandIK != null && leftHandGrip != null)
         {
-            LeftHandIK.gameObject.SetActive(true);
-            leftHandTarget = leftHandGrip;
+            HookLeftHand(leftHandGrip);
+        }
+        else if (leftHandHooked)
+        {
+            // The previous weapon had a grip and this one has none.
+            ReleaseLeftHand();
+        }
+
+        // A freshly attached weapon starts with zero IK weight.
+        IKWeight = 0f;
+    }
+
+    public void OnDropWeapon(Pickup droppedWeapon)
+    {
+        dropWeaponIKWeightBlend = true;
+
+        if (droppedWeapon != null)
+        {
+            // Cast to GunPickup so the socket can wait for the gun's detach event before hiding
+            // itself.
+            GunPickup gunPickup = (GunPickup)droppedWeapon;
+            // Only the latest dropped gun is waited for.
+            StopWaitingForDetach();
+            gunPickup.OnDetachEventDelegate += OnDetachWeapon;
+            detachingGun = gunPickup;
+            detachWeaponWait = true;
+        }
+    }
+
+    public void OnDetachWeapon(GunPickup gunPickup)
+    {
+        // If the fade has already finished, the socket is hidden here; otherwise Update hides it
+        // once the weight reaches zero. Until then the left hand must not follow the grip, which
+        // leaves with the gun.
+        if (!dropWeaponIKWeightBlend)
+            gameObject.SetActive(false);
+        else
+            leftHandTarget = null;
+
+        StopWaitingForDetach();
+    }
+
+    /// <summary>
+    /// Unsubscribes from the awaited gun, so a later detach of it no longer reaches this socket.
+    /// </summary>
+    private void StopWaitingForDetach()
+    {
+        if (!detachWeaponWait)
+            return;
+
+        detachingGun.OnDetachEventDelegate -= OnDetachWeapon;
+        detachingGun = null;
+        detachWeaponWait = false;
+    }
+
+    public void UpdateIK()
+    {
+        AimIK.GetIKSolver().DoUpdate = true;
+        AimIK.GetIKSolver().Update();
+        AimIK.GetIKSolver().DoUpdate = false;
+    }
+
+
+
+    private void HookLeftHand(Transform grip)
+    {
+        LeftHandIK.gameObject.SetActive(true);
+        leftHandTarget = grip;
+        // Recorded here as well, in case the gun detaches before the first solve.
+        prevLeftHandLocalPosition = transform.InverseTransformPoint(grip.position);
+
+        if (!leftHandHooked)
+        {
             // Hooked to AimIK's post-update, so the left hand is solved each time the aim solver
             // updates.
             AimIK.GetIKSolver().OnPostUpdate += LeftHandIKUpdate;
-        }
-
-        // A freshly attached weapon starts with zero IK weight.
-        IKWeight = 0f;
-    }
-
-    public void OnDropWeapon(Pickup droppedWeapon)
-    {
-        dropWeaponIKWeightBlend = true;
-
-        if (droppedWeapon != null)
-        {
-            // Cast to GunPickup so the socket can wait for the gun's detach event before hiding
-            // itself.
-            GunPickup gunPickup = (GunPickup)droppedWeapon;
-            gunPickup.OnDetachEventDelegate += OnDetachWeapon;
-            detachWeaponWait = true;
-        }
-    }
-
-    public void OnDetachWeapon(GunPickup gunPickup)
-    {
-        // If the fade has already finished, the socket is hidden here; otherwise Update hides it
-        // once the weight reaches zero.
-        if (!dropWeaponIKWeightBlend)
-            gameObject.SetActive(false);
-
-        detachWeaponWait = false;
-    }
-
-    public void UpdateIK()
-    {
-        AimIK.GetIKSolver().DoUpdate = true;
-        AimIK.GetIKSolver().Update();
-        AimIK.GetIKSolver().DoUpdate = false;
-    }
-
-
+            leftHandHooked = true;
+        }
+    }
+
+    private void ReleaseLeftHand()
+    {
+        if (LeftHandIK != null)
+            LeftHandIK.gameObject.SetActive(false);
+
+        leftHandTarget = null;
+        if (leftHandHooked)
+        {
+            AimIK.GetIKSolver().OnPostUpdate -= LeftHandIKUpdate;
+            leftHandHooked = false;
+        }
+    }
 
     private void LeftHandIKUpdate()
     {
-        if (LeftHandIK != null && leftHandTarget != null)
-        {
-            LeftHandIK.GetIKSolver().SetIKPosition(leftHandTarget.position);
-            LeftHandIK.GetIKSolver().DoUpdate = true;
-            LeftHandIK.GetIKSolver().Update();
-            LeftHandIK.GetIKSolver().DoUpdate = false;
-            prevLeftHandTargetPosition = leftHandTarget.position;
-        }
-        else if (LeftHandIK != null)
-        {
-            LeftHandIK.GetIKSolver().SetIKPosition(prevLeftHandTargetPosition);
+        if (LeftHandIK == null)
+            return;
+
+        Vector3 handPosition;
+        if (leftHandTarget != null)
+        {
+            handPosition = leftHandTarget.position;
+            prevLeftHandLocalPosition = transform.InverseTransformPoint(handPosition);
+        }
+        else
+        {
+            // The grip is gone, so the hand keeps its last place relative to the socket.
+            handPosition = transform.TransformPoint(prevLeftHandLocalPosition);
             LeftHandIK.GetIKSolver().SetIKPositionWeight(IKWeight);
-            LeftHandIK.GetIKSolver().DoUpdate = true;
-            LeftHandIK.GetIKSolver().Update();
-            LeftHandIK.GetIKSolver().DoUpdate = false;
-        }
+        }
+
+        LeftHandIK.GetIKSolver().SetIKPosition(handPosition);
+        LeftHandIK.GetIKSolver().DoUpdate = true;
+        LeftHandIK.GetIKSolver().Update();
+        LeftHandIK.GetIKSolver().DoUpdate = false;
     }
 
     public void OnKill()
@@ -141,7 +215,7 @@
             float newIKWeightValue = this.IKWeight - Time.deltaTime * dropWeaponIKWeightBlendSpeed;
 
             // The weight is clamped to exactly zero, then the fade ends and the left hand is
-            // unhooked.
+            // released.
             if (newIKWeightValue <= 0f)
             {
                 IKWeight = 0f;
@@ -149,12 +223,7 @@
                     gameObject.SetActive(false);
 
                 dropWeaponIKWeightBlend = false;
-                if (LeftHandIK != null)
-                {
-                    LeftHandIK.gameObject.SetActive(false);
-                    leftHandTarget = null;
-                    AimIK.GetIKSolver().OnPostUpdate -= LeftHandIKUpdate;
-                }
+                ReleaseLeftHand();
 
                 // Invoked once per completed drop fade, after the socket state has been reset.
                 if (OnDeactiveIK != null)
